The field indicator test checks Anna's talk bubble a second time, after the quest mark, but the first visit to that spot already satisfies the check. Report checks for a repeated step should cover the later visit, including walking away from the butterfly, so regressions there are caught.

The test looks for "walk 5 0: Ellie -, Ball [grab], Anna [talk]," twice, once near the start and once after the "time 9 30" line where Anna carries [quest !]. Both are plain Assert.Contains calls over the whole report, so the second can never fail when the first passes. It reads as proof that the talk bubble replaces the quest mark when Ellie comes close, yet it proves nothing about that moment.

Take a report whose early line is "walk 5 0: Ellie -, Ball [grab], Anna [talk]," and whose line after "time 9 30: " is "walk 5 0: Ellie -, Ball [grab], Anna [quest !],". The present second check finds the early line and passes. Searching only the text behind "time 9 30: " leaves just the wrong line, so the check fails as it should. A report that shows [talk] again after the clock change passes both ways.

The same trap waits on the return from the butterfly. "walk 0 0" is checked only before "walk -5 0", where the butterfly shows [quill]. The Stun line already has Butterfly back at -, so the script probably walks back to 0 0 first, and a check behind "walk -5 0: " can pin that the quill goes away by walking off and not because of the stun. Anna and the rock should read - there too, as they do in the neighbouring lines.

I prefer a small helper that names an earlier fragment over comparing the whole report in one string, because the surrounding checks deliberately match parts of lines, and one huge literal would break on any unrelated wording. The helper first requires the earlier fragment itself, so a missing step fails plainly instead of giving a bogus start position. It cuts after the first occurrence using ordinal comparison, which suits these markers as long as each step used as a marker appears once. The existing checks stay, with the duplicated one made stricter.

@@ -24,6 +24,17 @@
             var output = new StringWriter();
             Assert.Equal(0, Jobs.Run(job, new string[0], new StringReader(""), output));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Like Assert.Contains, but searches only what follows the first occurrence of earlier.
+        /// Use it for a step that a script repeats, where the first visit would satisfy the check.
+        /// </summary>
+        static void AssertContainsAfter(string earlier, string expected, string text)
+        {
+            Assert.Contains(earlier, text);
+            var start = text.IndexOf(earlier, System.StringComparison.Ordinal) + earlier.Length;
+            Assert.Contains(expected, text.Substring(start));
         }
 
         [Fact]
@@ -64,13 +75,16 @@
             Assert.Contains("walk 5 0: Ellie -, Ball [grab], Anna [talk],", text);
             Assert.Contains("walk 0 0: Ellie -, Ball [grab], Anna -,", text);
             Assert.Contains("walk -5 0: Ellie -, Ball [grab], Anna -, Butterfly [quill], Rock -", text);
+            // Walking away from the butterfly hides the quill again, before any stun.
+            AssertContainsAfter("walk -5 0: ", "walk 0 0: Ellie -, Ball [grab], Anna -, Butterfly -, Rock -", text);
             Assert.Contains("apply Stun: Ellie [status], Ball [grab], Anna -, Butterfly -, Rock -, Pot -; status icons 1", text);
             // The stun icon is gone within 2.5 s.
             Assert.Contains("wait 2.5: Ellie -, Ball [grab], Anna -, Butterfly -, Rock -, Pot -; status icons 0", text);
             // With BreadOrder set in Lua and the clock at 9:30, Anna shows a quest mark in place
             // of nothing.
             Assert.Contains("time 9 30: Ellie -, Ball [grab], Anna [quest !],", text);
-            Assert.Contains("walk 5 0: Ellie -, Ball [grab], Anna [talk],", text);
+            // Coming close again replaces the quest mark with the talk bubble.
+            AssertContainsAfter("time 9 30: ", "walk 5 0: Ellie -, Ball [grab], Anna [talk],", text);
             Assert.Contains("dig: Ellie -, Ball [grab], Anna [talk], Butterfly -, Rock [timing ring],", text);
             Assert.Contains("stop: Ellie -, Ball [grab], Anna [talk], Butterfly -, Rock -, Pot -", text);
             Assert.Contains("effect on: Ellie -, Ball [grab], Anna [talk], Butterfly -, Rock -, Pot [sparkle]", text);
